The spacing rules for single and double cover can only be used by filling a grid row. Code that wants to know where entities would go along a stretch of a given length, or just how many it would take, has to have a row and put entities into it first. Make the positions along a row available on their own, from a row length and the half-length of an entity's rectangle, for both cover modes. Filling a row must keep giving the same entities, in the same order and on the band's centre line, so existing callers notice nothing.

Today the only way into the spacing logic is SetEntitiesInRow, which takes an EntitiesGridRow and returns nothing. It picks a cover mode and passes the row to one of two private methods, and those work out the positions and call AddEntity as they go. The answer to "where do entities go on a row this long" therefore exists only as a side effect on a grid row. Anyone comparing two layouts, or only needing a count, has to fill a row and then inspect or discard it.

The cause is that two separate concerns are woven together. The spacing rule depends on the row's length, the entity size, the quantizer and the cover mode. The row's width matters only for the cross coordinate, which is half the width for every entity. Yet the double cover method has a short-row branch with two AddEntity calls, then an extra entity, a loop and another extra entity, and the single cover method has a loop of its own that works out the centre line again.

I want the two cover methods to become pure calculations that take a length and return a list of positions, with one public method, GetPositionsInRow, choosing between them. SetEntitiesInRow then reads the row's length, asks for the positions and adds each one at the centre line. The placing code shrinks to a single loop, and the calculation offered to callers is the very one used for filling, so the two cannot drift apart.

A method that returns only a count would be smaller, but it would either repeat the branching or build the positions and throw them away. A list gives the count for free. I also considered letting callers pass a scratch row, but that keeps the dependency on a grid object the rule does not need. Taking the length as a plain double says exactly what the result depends on.

Take double cover with a row length of 2, a half-length of 2 and a quant of 0.01. The quarter-length is 1, a third of the row rounds up to 0.67, and three times that is 2.01, which reaches the row length. With a row width of 3 the present code adds entities at (0.67, 1.5) and (1.34, 1.5). Under the new code GetPositionsInRow(2, 2) returns 0.67 and 1.34 with no row involved, and SetEntitiesInRow adds the same two entities at 1.5.

For a longer row, take length 6 with the same half-length. The cell is capped at 1, three cells do not reach 6, and the divider is asked for a spacing and margin of 2. Suppose it answers 2 and 4. The present code adds the extra entity at 1, then 2 and 4, then the closing one at 5. The new list holds 1, 2, 4 and 5 in that order, and the loop adds them in that order. Order deserves care because the grid row probably keeps entities as they arrive.

The existing entry point keeps its signature, so the general grid generator and the linear fire point generator, which both construct this class and call SetEntitiesInRow, need no change. The linear one passes either its maximum point length or half of it, and both values go through the same path as before. One subtle difference is that all positions are known before the first AddEntity call, so if the calculation throws partway, the row stays untouched instead of partly filled. That seems strictly better to me.

A few details need attention. The list types call for System.Collections.Generic, since the file names its imports explicitly. Double cover still uses First and Last on the divider's result, so an empty result fails the same way it does now. The centre line is written as a division by 2 in one place and by 2.0 in the other; these agree as long as RowWidth is a double, which it almost certainly is, and I keep the 2.0 form to be safe. The header comment should also say that positions can be requested without a row.

Tests should pin the short double cover row at 0.67 and 1.34, and a longer double cover row where the first and last positions are the extra entities around the divided ones. A single cover case should show that the list equals what the divider returns. Most useful is a check, for both modes, that filling a row yields exactly the positions from GetPositionsInRow, in order, each at half the row width.

@@ -3,8 +3,10 @@
  * RowWidth/2. Single cover spaces entities at twice the half-length, with a margin of one
  * half-length, using SymmetricDistanceDivider. Double cover works with a quarter-length and adds
  * an extra entity beyond each end of the divided positions. This gives the denser spacing that two
- * entities per point need.
+ * entities per point need. The positions along the row depend only on the row length, so they can
+ * also be requested on their own, without a row to fill.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prisarix.CAE.RoomsAndFloors.EntityInstaller;
@@ -21,55 +23,56 @@
 
     public void SetEntitiesInRow(EntitiesGridRow gridRow, double halfEntityRectLength)
     {
+        // All entities of the row share the band's centre line.
+        var x = gridRow.RowWidth / 2.0;
+        foreach (var position in GetPositionsInRow(gridRow.RowLength, halfEntityRectLength))
+        {
+            gridRow.AddEntity(position, x);
+        }
+    }
+
+    // Returns the positions along a row of the given length, in the order in which SetEntitiesInRow
+    // places entities there. No grid row is needed or changed.
+    public IReadOnlyList<double> GetPositionsInRow(double rowLength, double halfEntityRectLength)
+    {
         if (_isDoubleCover)
         {
             // In double cover, the quarter-length is the unit: spacing and margin become half of
             // the single-cover values.
-            SetEntitiesOptimallyDoubleCover(gridRow, halfEntityRectLength / 2.0);
+            return GetPositionsDoubleCover(rowLength, halfEntityRectLength / 2.0);
         }
-        else
-        {
-            SetEntitiesOptimallySingleCover(gridRow, halfEntityRectLength);
-        }
+        return GetPositionsSingleCover(rowLength, halfEntityRectLength);
     }
 
-    private void SetEntitiesOptimallyDoubleCover(EntitiesGridRow gridRow, double quarterEntityRectLength)
+    private IReadOnlyList<double> GetPositionsDoubleCover(double rowLength, double quarterEntityRectLength)
     {
-        var x = gridRow.RowWidth / 2;
         // This is one third of the row length, rounded up and capped at the quarter-length. For a
         // row of 2 m, a quarter of 1 m and a 0.01 quant, it is 0.67. Since 3·0.67 ≥ 2, the two
         // entities go at 0.67 and 1.34.
-        var cellLength = _quantizer.CeilNotBiggerThan(gridRow.RowLength / 3, quarterEntityRectLength);
-        if (3 * cellLength >= gridRow.RowLength)
+        var cellLength = _quantizer.CeilNotBiggerThan(rowLength / 3, quarterEntityRectLength);
+        if (3 * cellLength >= rowLength)
         {
-            gridRow.AddEntity(cellLength, x);
-            gridRow.AddEntity(2 * cellLength, x);
-            return;
+            return new List<double> { cellLength, 2 * cellLength };
         }
-        var parameters = new PlacementParameters(Length: gridRow.RowLength, PlacementDistance: 2 * quarterEntityRectLength
+        var parameters = new PlacementParameters(Length: rowLength, PlacementDistance: 2 * quarterEntityRectLength
             , Margin: 2 * quarterEntityRectLength);
         var coordinates = _positionGenerator.GeneratePositions(parameters);
+        var positions = new List<double>();
         // An extra entity goes halfway between the row start and the first divided position,
         // rounded down.
-        gridRow.AddEntity(_quantizer.Floor(coordinates.First() / 2), x);
-        foreach (var position in coordinates)
-        {
-            gridRow.AddEntity(position, x);
-        }
+        positions.Add(_quantizer.Floor(coordinates.First() / 2));
+        positions.AddRange(coordinates);
         // Another extra entity goes halfway between the last divided position and the row end,
         // rounded up.
-        gridRow.AddEntity(_quantizer.Ceil(coordinates.Last() + (gridRow.RowLength - coordinates.Last()) / 2), x);
+        positions.Add(_quantizer.Ceil(coordinates.Last() + (rowLength - coordinates.Last()) / 2));
+        return positions;
     }
 
-    private void SetEntitiesOptimallySingleCover(EntitiesGridRow gridRow, double halfEntityRectLength)
+    private IReadOnlyList<double> GetPositionsSingleCover(double rowLength, double halfEntityRectLength)
     {
-        var parameters = new PlacementParameters(Length: gridRow.RowLength, PlacementDistance: 2 * halfEntityRectLength,
+        var parameters = new PlacementParameters(Length: rowLength, PlacementDistance: 2 * halfEntityRectLength,
             Margin: halfEntityRectLength);
-        var coordinates = _positionGenerator.GeneratePositions(parameters);
-        foreach (var position in coordinates)
-        {
-            gridRow.AddEntity(position, gridRow.RowWidth / 2.0);
-        }
+        return _positionGenerator.GeneratePositions(parameters).ToList();
     }
 
     private readonly SymmetricDistanceDivider _positionGenerator;
